Simplified STL outlines keep needless vertices around the place where the contour trace happens to begin. A plain rectangular outline comes back with five points instead of four, which adds pointless short moves to offsets and toolpaths. Closed loops should simplify equally everywhere. Winding must stay the same. A loop may begin at a different corner, and one collapsing to a line within tolerance may disappear.

The simplifier receives a closed loop as a list whose closing edge is implicit, but it treats two positions in that list as special. The first point anchors the left half, and the last point ends the right half. DpRange always keeps the ends of its range, so both survive whatever the tolerance says. They are simply where the trace began and stopped, and nothing here makes either a real corner. The edge between them is never tested at all.

A 4 by 4 square traced at unit steps from (0,0) through (4,0), (4,4) and (0,4) has 16 points and ends at (0,1). With a tolerance of 0.2, the farthest point from the start is (4,4), and the present code returns (0,0), (4,0), (4,4), (0,4) and (0,1). The last one lies on the straight left side. It is worse if the trace begins mid-side: the same square entered at (1,0) and walked through (0,0) and (0,4) keeps both (1,0) and (2,0), giving six points.

Running the right half back to the first point would cure the stray end but still pin an arbitrary start. I prefer to choose both anchors by distance: the point farthest from the first one, then the point farthest from that. A farthest point is always an extreme of the shape, so it cannot sit inside a straight run. I then rotate the loop to start at the second anchor, repeat that point at the end, and simplify the two chains between the anchors. The merge has to skip both the repeated split point and the repeated start. The first square now gives its four corners, still starting at (0,0); the second gives (0,0), (0,4), (4,4), (4,0). Traversal order is kept, so winding does not flip.

Two effects are visible outside. The first returned point can move, as it does from (1,0) to (0,0) above, so anything that uses it as an entry point starts elsewhere on the same contour. Also, a loop whose every point lies within tolerance of the line between the anchors now reduces to two points. A square of side 0.2 in steps of 0.1 at tolerance 0.2 does this, where today the stray last point leaves a three-point sliver. Such a result is probably discarded as not being a contour, which suits it better than a sliver does. The 3D milling generator passes half its cell size as tolerance, so one-cell features should stay clear of this.

Tests should pin exactly four points for a rectangular outline and for a rectangular hole, since a hole probably starts its trace mid-side. A further case should check that winding is unchanged by simplification. One existing test passes a tolerance of zero, which probably bypasses this method; that is worth confirming.

@@ -175,36 +175,32 @@
             return 0.5 * a;
         }
 
-        // Ramer-Douglas-Peucker on a closed loop: split at the point farthest from the first point,
-        // then simplify both halves recursively.
+        // Ramer-Douglas-Peucker on a closed loop: split at two distant corners, then simplify
+        // both chains between them recursively.
         private static List<CadPoint> DouglasPeucker(List<CadPoint> pts, double tol)
         {
             int n = pts.Count;
             // With fewer than three points nothing can be removed, so a copy is returned.
             if (n < 3) return new List<CadPoint>(pts);
 
-            // Find the point with maximum distance from p[0].
-            int iA = 0, iB = n - 1;
-            int iMax = 0;
-            double dMax = -1;
-            // The farthest point from pts[0] splits the loop into two open chains, because a
-            // closed loop has no single chord to measure against.
-            for (int i = 1; i < n; i++)
-            {
-                double d = Dist2(pts[0], pts[i]);
-                if (d > dMax) { dMax = d; iMax = i; }
-            }
-
-            var left  = DpRange(pts, iA, iMax, tol);
-            // The right half ends at the last point, not back at pts[0]; the closing edge stays
-            // implicit.
-            var right = DpRange(pts, iMax, iB, tol);
-
-            // Merge without duplicating the split point.
+            // The trace may begin in the middle of a straight side, so pts[0] only serves to find
+            // the two anchors; a farthest point is always a real corner of the loop.
+            int iFar = FarthestFrom(pts, 0);
+            int iStart = FarthestFrom(pts, iFar);
+
+            // Rotate the loop to begin at iStart and repeat that point at the end, so the closing
+            // edge is simplified like any other.
+            var ring = new List<CadPoint>(n + 1);
+            for (int i = 0; i <= n; i++) ring.Add(pts[(iStart + i) % n]);
+            int iSplit = (iFar - iStart + n) % n;
+
+            var left  = DpRange(ring, 0, iSplit, tol);
+            var right = DpRange(ring, iSplit, n, tol);
+
+            // Merge without duplicating the split point or the repeated start point.
             var merged = new List<CadPoint>(left.Count + right.Count);
             merged.AddRange(left);
-            // Index 0 of the right half repeats the split point already ending the left half.
-            for (int i = 1; i < right.Count; i++) merged.Add(right[i]);
+            for (int i = 1; i < right.Count - 1; i++) merged.Add(right[i]);
             return merged;
         }
 
@@ -237,6 +233,19 @@
                 return merged;
             }
             return new List<CadPoint> { pts[i0], pts[i1] };
+        }
+
+        // Index of the point with maximum distance from pts[from]; the first one wins a tie.
+        private static int FarthestFrom(List<CadPoint> pts, int from)
+        {
+            int iMax = from;
+            double dMax = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                double d = Dist2(pts[from], pts[i]);
+                if (d > dMax) { dMax = d; iMax = i; }
+            }
+            return iMax;
         }
 
         // --- Distance helpers (all squared; 2-D; XY only) ---
